The code that stores a cell value splits its decision about what kind of value it has across two places. Dates and booleans are tested inline inside the row loop. Numbers are decided by a separate eleven-way chain of type tests, and everything else falls through to text. Adding or reviewing a kind means reading both places and keeping their order in mind. The goal is one self-contained classification of a value that the row loop simply calls. Every value must still land in its cell exactly as it does today, including enums, chars and custom structs.

Right now the item loop in WriteFile reads each property value and skips nulls. For anything else it creates the cell and runs an if-chain: DateTime gets SetCellValue plus the shared dateStyle, bool gets the boolean overload, and anything IsNumber accepts goes through Convert.ToDouble. The rest is written as ToString text. IsNumber is a long disjunction of `is` tests over byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. So the question "what kind is this value" is answered half in the loop and half in a helper, with two different styles of test.

I want a single helper that takes the cell, the value and the date style and owns the whole decision. The loop body then shrinks to one call after the null check. The natural way to classify a boxed primitive in one place is a switch on its TypeCode. That turns the eleven numeric tests into stacked case labels and puts DateTime and Boolean beside them. IsNumber has no purpose after that, so it goes. It is private, so nothing outside depends on it.

There are two traps in using type codes. The first is enums. Both Type.GetTypeCode and Convert.GetTypeCode report an enum's underlying integer code, so DayOfWeek.Monday would come back as Int32 and be written as 1.0. Today `value is int` is false for a boxed enum, so it falls to the else branch and the cell holds the text "Monday". To keep that, the helper checks `value is Enum` first and writes ToString before the switch. The second trap is which type-code function to use. Convert.GetTypeCode asks IConvertible, so a user struct implementing IConvertible could claim TypeCode.Double or DateTime. That would change its output, or make the DateTime cast throw. Type.GetTypeCode(value.GetType()) only reports primitive codes for real primitives, DateTime, decimal and string. Every other struct gets Object, so custom structs still reach the default branch and are written through ToString, as the comment on IsSimple says.

I considered keeping the if-chain and only moving it into a method. That removes the split but keeps two styles of test and the long IsNumber list. I also considered unifying the header row with the item rows. The header writes property names and the items write values, so the shared part is only the row creation and the column loop, and sharing it would not simplify anything. The type dispatch is where the real duplication and awkwardness sit.

The existing comment in the loop explains that a nullable DateTime boxes to DateTime and so takes the date branch. That stays true, because boxing a Nullable with a value yields the underlying type, whose type code is DateTime. The comment moves into the helper, beside the DateTime case, word for word. The null check and its comment stay in the loop, so the helper never sees null and no empty cell is created for a null value. The cell is still created at column index i, so later values keep their alignment under the headers.

Here is how a few values land. An int property holding 42 passes IsNumber today and is written as the number 42.0; under the switch it hits TypeCode.Int32 and is written as 42.0. A char 'x' is not in IsNumber today, so it becomes the text "x"; its type code is Char, which has no case, so the default writes "x". A Guid or DateTimeOffset reports Object and stays text. A decimal 3.5m reaches Convert.ToDouble either way and becomes 3.5. A string reports String and falls to the default, which still calls ToString.

The caller that exports grid data passes its queryable's items, a table name, true for the header and an optional exclusion list. None of that surface changes: the constructor, FileDownloadName, the sheet name, the header row and the column selection are untouched. No new import is needed, because TypeCode and Enum live in System and ICell and ICellStyle come from NPOI.SS.UserModel, which is already imported.

A test should build a type with an int, a decimal, a bool, a DateTime, a nullable DateTime with and without a value, an enum, a char and a Guid. It should then assert the cell type and content of each cell. It should pin down that the enum is a string cell holding its name and not a numeric cell, that the DateTime cells carry the yyyy-mm-dd hh:mm:ss format, and that the null nullable leaves its column's cell absent.

@@ -82,20 +82,7 @@
                     if (value == null)
                         continue;
 
-                    var cell = row.CreateCell(i);
-                    // Nullable properties box to their underlying type, so a DateTime? holding a
-                    // value also takes this branch.
-                    if (value is DateTime)
-                    {
-                        cell.SetCellValue((DateTime)value);
-                        cell.CellStyle = dateStyle;
-                    }
-                    else if (value is bool)
-                        cell.SetCellValue((bool)value);
-                    else if (IsNumber(value))
-                        cell.SetCellValue(Convert.ToDouble(value));
-                    else
-                        cell.SetCellValue(value.ToString());
+                    SetValue(row.CreateCell(i), value, dateStyle);
                 }
             }
 
@@ -109,10 +96,46 @@
             return type.IsValueType || type == typeof(string);
         }
 
-        private static bool IsNumber(object value)
+        private static void SetValue(ICell cell, object value, ICellStyle dateStyle)
         {
-            return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
-                   || value is long || value is ulong || value is float || value is double || value is decimal;
+            // Enums report the type code of their underlying integer, yet they are written as
+            // their name, so they are handled before the switch.
+            if (value is Enum)
+            {
+                cell.SetCellValue(value.ToString());
+                return;
+            }
+
+            // Type.GetTypeCode gives Object for any struct that is not a primitive, DateTime or
+            // decimal, so those reach the default branch.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                // Nullable properties box to their underlying type, so a DateTime? holding a
+                // value also takes this branch.
+                case TypeCode.DateTime:
+                    cell.SetCellValue((DateTime)value);
+                    cell.CellStyle = dateStyle;
+                    break;
+                case TypeCode.Boolean:
+                    cell.SetCellValue((bool)value);
+                    break;
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+                default:
+                    cell.SetCellValue(value.ToString());
+                    break;
+            }
         }
     }
 }
